With the "display returned amount" setting on, every auto pack opener that is not boxed up shows a "[0 returned]" line under its Done and time-left text, even if it has never held back a single pack. The same happens again as soon as the player collects the returned packs. On a shop floor full of machines this is noise. The line should appear only while a machine actually has packs waiting to be handed back. Machines with nothing queued should show their plain labels, just as they do when the setting is off.

In the `Update` postfix, when `DisplayReturnedAmount` is on and the machine is not boxed up, the code compares each label's text with `$"\n[{machineQueue.QueuedItems.Count} returned]"`. If the text does not end that way, it cuts off any trailing bracketed part and appends the suffix. Nothing checks the count itself. A machine whose `QueuedItems` is empty therefore gets "\n[0 returned]" on both labels, and keeps it for as long as the setting is on.

That is the common case rather than a corner. `QueuedItems` only fills when the `OpenPack` postfix diverts a pack into the queue, and the `OnMouseButtonUp` prefix empties it again when the player clicks. So most machines sit at zero most of the time. Every one of them shows a line that says nothing happened.

What I want is a suffix that appears only for a positive count. At zero, the label should look exactly as it does with the setting off. Going from a positive count to zero must actively remove the old suffix, not just stop adding one. Otherwise "Done\n[2 returned]" would stay on screen after the packs were collected. The stripping already exists in the `else` branch, so zero should simply take that same path.

The enabled branch now holds two copies of the compare, strip and append logic, one per label. The disabled branch holds two more copies of the strip. Adding a zero check to each copy would give four nearly identical blocks to keep in step. Instead I'll move the logic into two small private helpers in this class. `StripReturnedSuffix` removes a trailing bracketed part using the existing `Substring(0, LastIndexOf('[') - 1).TrimEnd()` expression. `SetReturnedSuffix` takes a label and a count. It strips and returns when the count is not above zero, and otherwise keeps or rewrites the suffix as the current code does. Both branches of `Update` then become two calls each. Both labels still run through the same logic, so they cannot drift apart.

I considered a separate config entry for hiding the zero line. The settings class lives elsewhere, though, and a zero count carries no information. Tying visibility to the count keeps the existing setting's meaning ("show how many were returned") and needs no new saved value. The suffix text itself stays the same: a newline, then the count and the word "returned" in brackets. So anything reading the label still sees the same shape whenever the suffix is present.

Two examples. The setting is on, nothing is queued, and the Done label reads "Done". Today the check for "\n[0 returned]" fails, the text does not end with "]", and the label becomes "Done\n[0 returned]". With the change, a count of 0 sends the label straight to the strip. It does not end with "]", so it stays "Done". Second, a machine showing "Done\n[2 returned]" whose packs were just collected, so the count is now 0. Today it becomes "Done\n[0 returned]". With the change, the strip finds the last "[" at index 5, cuts at index 4, and leaves "Done".

Positive counts behave exactly as before. With "Done\n[2 returned]" and three items queued, the text does not end in "\n[3 returned]". The old suffix is cut back to "Done" and the label becomes "Done\n[3 returned]". The worked example comment moves with that logic into the helper, and so does the note about the `- 1` dropping the newline. Going from 0 to 1, "Done" has no trailing "]", so nothing is stripped and "\n[1 returned]" is appended.

Edge cases are unchanged. The boxed-up early return stays in the enabled branch, so boxed machines are still skipped there. The disabled branch still strips on boxed machines, and its comment stays true. The strip still treats any trailing "]" as the mod's suffix and still relies on a "[" that is not at index 0. That is the same assumption as today, and I am not widening it here. The time-left label is probably rewritten by the game while a machine is processing, so the suffix may be reapplied on many frames. The helper only appends when the count is positive, so that path costs no more than before.

The header comment says the labels gain or lose the suffix "depending on the setting". That is no longer the whole rule, so I'll reword it to say the suffix shows only while the setting is on and the count is above zero. A test should pin down four things with the setting on: a zero count leaves a plain label untouched, a zero count strips an existing "[2 returned]" suffix, a change from 2 to 3 rewrites the suffix exactly once, and repeated frames at the same count leave the text stable.

@@ -3,7 +3,8 @@
  * land in PackToReturn; the postfix then files them in the machine's queue, undoes the opened
  * count and records the item type. Clicking the machine hands one physical pack per recorded item
  * back to the player and makes the machine current, which starts forced opening. On each frame the
- * machine's labels gain or lose a "[N returned]" suffix, depending on the setting.
+ * machine's labels carry a "[N returned]" suffix only while the setting is on and N is above zero;
+ * otherwise any such suffix is stripped.
  */
 using System.Linq;
 using BepInEx;
@@ -91,41 +92,43 @@
 
             TMPro.TextMeshProUGUI doneLabel = __instance.m_AutoCardOpenerUI.m_DoneGrp.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             TMPro.TextMeshProUGUI timeLeftLabel = __instance.m_AutoCardOpenerUI.m_ProcessingTimeLeft;
-            // Example: "Done\n[2 returned]" with three items queued fails this check and ends with
-            // "]". It is cut before the last "[" to "Done" and then becomes "Done\n[3 returned]".
-            if (!doneLabel.text.EndsWith($"\n[{machineQueue.QueuedItems.Count} returned]"))
-            {
-                if (doneLabel.text.EndsWith("]"))
-                {
-                    // Subtracting 1 from the index of the last "[" also drops the newline before
-                    // the bracket.
-                    doneLabel.text = doneLabel.text.Substring(0, doneLabel.text.LastIndexOf('[') - 1).TrimEnd();
-                }
-                doneLabel.text += $"\n[{machineQueue.QueuedItems.Count} returned]";
-            }
-            
-            if (!timeLeftLabel.text.EndsWith($"\n[{machineQueue.QueuedItems.Count} returned]"))
-            {
-                if (timeLeftLabel.text.EndsWith("]"))
-                {
-                    timeLeftLabel.text = timeLeftLabel.text.Substring(0, timeLeftLabel.text.LastIndexOf('[') - 1).TrimEnd();
-                }
-                timeLeftLabel.text += $"\n[{machineQueue.QueuedItems.Count} returned]";
-            }
+            SetReturnedSuffix(doneLabel, machineQueue.QueuedItems.Count);
+            SetReturnedSuffix(timeLeftLabel, machineQueue.QueuedItems.Count);
         }
         else
         {
             // With the setting off, any bracketed suffix is stripped, including on boxed machines.
             TMPro.TextMeshProUGUI doneLabel = __instance.m_AutoCardOpenerUI.m_DoneGrp.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             TMPro.TextMeshProUGUI timeLeftLabel = __instance.m_AutoCardOpenerUI.m_ProcessingTimeLeft;
-            if (doneLabel.text.EndsWith("]"))
-            {
-                doneLabel.text = doneLabel.text.Substring(0, doneLabel.text.LastIndexOf('[') - 1).TrimEnd();
-            }
-            if (timeLeftLabel.text.EndsWith("]"))
-            {
-                timeLeftLabel.text = timeLeftLabel.text.Substring(0, timeLeftLabel.text.LastIndexOf('[') - 1).TrimEnd();
-            }
+            StripReturnedSuffix(doneLabel);
+            StripReturnedSuffix(timeLeftLabel);
+        }
+    }
+
+    // Brings a label's "[N returned]" suffix in line with the queued count. A count of zero leaves
+    // no suffix at all, so machines with nothing waiting show their plain text.
+    private static void SetReturnedSuffix(TMPro.TextMeshProUGUI label, int returnedCount)
+    {
+        if (returnedCount <= 0)
+        {
+            StripReturnedSuffix(label);
+            return;
+        }
+        string suffix = $"\n[{returnedCount} returned]";
+        // Example: "Done\n[2 returned]" with three items queued fails this check and ends with
+        // "]". It is cut before the last "[" to "Done" and then becomes "Done\n[3 returned]".
+        if (label.text.EndsWith(suffix)) return;
+        StripReturnedSuffix(label);
+        label.text += suffix;
+    }
+
+    private static void StripReturnedSuffix(TMPro.TextMeshProUGUI label)
+    {
+        if (label.text.EndsWith("]"))
+        {
+            // Subtracting 1 from the index of the last "[" also drops the newline before
+            // the bracket.
+            label.text = label.text.Substring(0, label.text.LastIndexOf('[') - 1).TrimEnd();
         }
     }
 }
